When the reward command is answered by the locally made default response, subscribers get a successful result with a next video timestamp of 0. They cannot tell that 0 from a real value, so the cooldown for the next video is lost. A caller that already knows a sensible next video time should be able to supply it when creating the command and get it back in the default response. Every response should also say whether its timestamp came from the server, from the caller, or is unknown. Commands created as today must still deliver the same result and timestamp, and the request sent must not change.

The command can finish in two ways. HandleResponse passes on a decoded server reply, where result and nextVideoTimestamp come from the server. HandleDefaultResponse passes on a Response built on the spot, with result set to true and nothing else. Both go through the same OnResponse callback with the same type, so a subscriber has no means of knowing which path it is on.

The weak point is nextVideoTimestamp on the default path. It is a plain long that nobody assigns, so it arrives as 0. The comment above HandleDefaultResponse admits that callers cannot tell the next video time from it. The Directive flow comment says a default response may stand in for a server reply, so this is a regular outcome of the command and not a freak case. A subscriber that takes the 0 at face value would probably treat the cooldown as already over.

Two things are missing. The command has no way to receive a time the caller may already hold, for example one it remembers from an earlier reply, and the response has no way to say what its timestamp is worth. Solving only the first still leaves 0 ambiguous when no time is supplied. Solving only the second tells the subscriber that the time is unknown but gives it nothing better to use.

For the first part I add a second constructor that takes a nullable fallback time next to the request parameters. The obvious alternative is a field on the Parameters class, but that object is assigned to request.parameters and handed to BuildRequest, so a new field there would probably end up in the message to the server. The fallback concerns only this client, so it belongs on the command itself, in a private readonly field.

I make the fallback a long? and do not treat 0 as a missing value. A caller that deliberately passes 0 has said something, and a caller that passes null has not. It also lets the existing one-argument constructor delegate with null, so there is a single body that builds the request. The field is assigned before BuildRequest runs, which means the order is safe whatever BuildRequest goes on to do.

For the second part I give Response a small enum, TimestampSource, and a property of that type. Unknown comes first, so it is the value of any Response that nobody has marked. That matters outside this class too: the offline service creates its own Response with only result = true, and with this ordering it reports Unknown without being touched, which is the truth about its timestamp. A plain boolean for a server reply would be shorter, but it would merge a caller's estimate with no information at all.

The property has an internal setter, so the command can mark responses while code in other assemblies only reads the mark. I leave result and nextVideoTimestamp as the public fields they are. The decoder probably fills members by the names found in the reply, in which case an extra property that the server never mentions is harmless, but that is worth checking once against the real codec.

Take a command created with just its parameters that ends on the default path. Today the subscriber sees result true and nextVideoTimestamp 0. Afterwards it sees the same two values, plus a source of Unknown. Now create it with a fallback of 1400000000. The present class has no place for that number, so the best a caller can get is again true and 0. With the new constructor the subscriber gets true, 1400000000 and a source of Caller.

On the server path, a reply with result true and nextVideoTimestamp 1400003600 reaches the subscriber with those values both before and after, and now also with the source Server. The fallback plays no part there, even if one was supplied. If the server leaves the timestamp at 0, I pass the 0 on and still mark it Server, because the mark describes where the value came from and makes no claim that it is usable. The same holds for a reply whose result is false.

There is one detail in HandleResponse I want to keep. Today the cast of the stored response happens only when somebody is subscribed, and a null response would simply be passed along. Marking needs to touch the object, so I keep the cast inside the subscriber check and mark only when the reply is not null. Otherwise a command that now delivers null would start throwing before its callback runs.

Existing callers are unaffected. The online service constructs the command with a single argument and attaches its handler to OnResponse, and both still compile and behave as before. I do not convert or validate the fallback: nothing here states the unit of nextVideoTimestamp, so the constructor comment asks for the same form the server uses and the value is passed through exactly. The comment on the default path has to change as well, since its claim that the timestamp stays 0 now holds only when no fallback is given.

Tests should pin down the default path three ways: no fallback gives 0 and Unknown, a non-zero fallback gives that number and Caller, and an explicit fallback of 0 gives 0 and Caller. That last case protects the choice of a nullable over a magic zero. A decoded reply should come through with its own timestamp and Server even when a fallback is present. I would also compare the request built by the two constructors for the same parameters, since they have to be identical.

@@ -56,9 +56,36 @@
             public bool result;
 
             /// <summary>
-            /// Returns cooldown time for next DoMob video
+            /// Returns cooldown time for next DoMob video. Check
+            /// <see cref="nextVideoTimestampSource"/> to see where the value comes from.
             /// </summary>
             public long nextVideoTimestamp;
+
+            /// <summary>
+            /// Origin of the value in nextVideoTimestamp
+            /// </summary>
+            public enum TimestampSource
+            {
+                /// <summary>
+                /// Nobody provided a time, nextVideoTimestamp carries no information
+                /// </summary>
+                Unknown,
+
+                /// <summary>
+                /// The fallback time given by the creator of the command
+                /// </summary>
+                Caller,
+
+                /// <summary>
+                /// The value of a server reply, passed on as it is
+                /// </summary>
+                Server
+            }
+
+            /// <summary>
+            /// Tells where nextVideoTimestamp comes from. Set by the command, not by the server.
+            /// </summary>
+            public TimestampSource nextVideoTimestampSource { get; internal set; }
 
 
         }
@@ -79,7 +106,26 @@
         /// </param>
         public Cmd_giveDoMobReward(
             Request.Parameters args)
+            : this(args, null)
         {
+        }
+
+        /// <summary>
+        /// Constructor for callers that can provide a next video time for the default response
+        /// </summary>
+        /// <param name='args'>
+        /// Arguments for creating command
+        /// </param>
+        /// <param name='fallbackNextVideoTimestamp'>
+        /// Time to report when no server reply is used, in the same form as the server sends it.
+        /// Null if not known. It is never sent to the server.
+        /// </param>
+        public Cmd_giveDoMobReward(
+            Request.Parameters args,
+            long? fallbackNextVideoTimestamp)
+        {
+            this.fallbackNextVideoTimestamp = fallbackNextVideoTimestamp;
+
             Request request = new Request();
             request.parameters = args;
 
@@ -88,6 +134,11 @@
 
 
         // implementation -------------------------------------------------------------------------
+        /// <summary>
+        /// Next video time for the default response, null if the caller gave none
+        /// </summary>
+        private readonly long? fallbackNextVideoTimestamp;
+
         protected override CmdFlow GetFlow()
         {
             // Directive flow: a default response may be delivered through HandleDefaultResponse
@@ -103,20 +154,35 @@
         protected override void HandleResponse()
         {
             // Path for a real server reply, where result and nextVideoTimestamp come from the
-            // server.
+            // server. The fallback time is not used here.
             if (this.OnResponse != null)
-                this.OnResponse((Response)this.response);
+            {
+                Response reply = (Response)this.response;
+                if (reply != null)
+                    reply.nextVideoTimestampSource = Response.TimestampSource.Server;
+
+                this.OnResponse(reply);
+            }
         }
 
         /// <summary>
-        /// The synthesized response sets result to true but leaves nextVideoTimestamp at 0, so
-        /// callers cannot tell the next video time from it.
+        /// The synthesized response sets result to true and reports the fallback time given by
+        /// the caller. Without one, nextVideoTimestamp stays at 0 and its source is Unknown.
         /// </summary>
         protected override void HandleDefaultResponse()
         {
             // Subscribers get the same callback type on both paths.
             if (this.OnResponse != null)
-                this.OnResponse(new Response{result = true});
+            {
+                Response defaultResponse = new Response{result = true};
+                if (this.fallbackNextVideoTimestamp.HasValue)
+                {
+                    defaultResponse.nextVideoTimestamp = this.fallbackNextVideoTimestamp.Value;
+                    defaultResponse.nextVideoTimestampSource = Response.TimestampSource.Caller;
+                }
+
+                this.OnResponse(defaultResponse);
+            }
         }
     }
 }
